Running a find through the find agent means choosing among several similarly named methods. Each takes a different subset of restrictions, columns, order and paging, and the argument order varies between them. Page size and page number are adjacent ints, so swapping them goes unnoticed.

Callers holding the agent class should be able to describe a search once, by name, and pass it to Find, whether it targets a stored key or bare restrictions. Missing paging, or a combination no existing find method can serve, should be refused with a clear argument error. Existing find methods must behave as they do now.

The find side of this agent is a set of positional methods, each forwarding to an inner call. Find takes the storageType, providerName and storageKey triple and then two ints. FindFromRestrictions starts with a restriction array and has no triple. FindFromRestrictionsColumnsOrderBy takes columns and order before paging, while FindOrderBy takes paging first and the order last. The comment in FindOrderBy points out that difference, which tells me it is a known trap.

The cause is that every optional part of a search is encoded in a method name and a parameter position. A caller who starts with Find and later wants specific columns has to move to another method and rearrange arguments. The compiler catches some mistakes because the types differ, but pageSize and pageNumber are both int. Asking for page 2 with 50 rows and writing the two values the wrong way round compiles and asks for page 50 with 2 rows.

I want one object that names each part, and an overload of Find that accepts it. The object, ArchiveFindQuery, carries the triple, the restrictions, the desired columns, the order and the paging. Find looks at what is set and hands over to the positional method that takes exactly those parts. The positional methods stay as they are, and because the overload goes through them, conversion to and from the Services88 types stays in one place.

I considered adding overloads that merely put the order before paging everywhere. That leaves the two ints side by side and still makes the caller pick the method. It could also make calls with fully named arguments ambiguous, since both overloads would share the same parameter names. Giving each find method its own overload taking the query is no better: a caller could set OrderBy and then call the one that ignores it, and lose the ordering silently. A single entry point that picks the method avoids that.

The first decision is whether a query targets a stored key or stands on its restrictions alone. I treat it as bare restrictions only when StorageType and StorageKey are both null. If either is given, the query goes down the stored path with the values as they are, including a null in the other one, so the inner agent judges a half-filled target just as it does for a positional call. In the stored case Restrictions means extra restrictions on top of the saved ones; in the bare case they are the whole search. Both meanings need to be spelled out on the property.

For a stored key without restrictions, all combinations have a home. Nothing further set goes to the positional Find, an order alone goes to FindOrderBy, and columns go to FindWithColumns. With restrictions present, FindWithExtraRestrictions is the match, but it wants columns as well. I have no safe way to invent them: GetDefaultDesiredColumns returns ArchiveColumnInfo entries rather than the string names a find call takes, and what an inner find makes of a null column array is not something I want to guess. So that combination is refused with an ArgumentException that says what is missing.

Columns without an order on a stored key need one more choice, because both FindWithColumns and FindWithExtraRestrictions expect an order argument. Rather than passing null, I ask GetDefaultOrderByFromDesiredColumns, which takes the provider name and the very column names in the query. The stored default from GetDefaultOrderBy is the alternative, but it is tied to the key and not to the columns the caller has just chosen, so it probably fits less well. The price is a second inner call in that case, and a caller avoids it by setting OrderBy.

For bare restrictions the ladder is simpler. No columns and no order goes to FindFromRestrictions, columns alone go to FindFromRestrictionsColumns, and columns with an order go to FindFromRestrictionsColumnsOrderBy. No default order is needed because there is a method for columns alone. An order without columns has no matching method, so it is refused rather than dropped. A query with neither a stored target nor restrictions is refused too, since there is nothing to search by.

Paging deserves care because named properties introduce a new mistake: forgetting one. With plain ints an unset PageSize would quietly become 0 and be forwarded. I make both nullable, so an omission is distinguishable from a deliberate zero, and Find throws when either is null. A zero or negative value that the caller does set is still forwarded, which keeps the rule that paging values themselves are not judged here.

Take a stored query with StorageType "selection", ProviderName "contacts", StorageKey "42", PageSize 50, PageNumber 2 and an OrderBy array. Today that is FindOrderBy("selection", "contacts", "42", 50, 2, orderBy), and the caller must know both the method and that the order goes last. With the query, Find makes that same call. If the caller then sets DesiredColumns to "name" and "city", the same Find goes to FindWithColumns with those columns ahead of 50 and 2, and nothing else at the call site moves.

A second example is a query with only ProviderName "contacts", one restriction, PageSize 50 and PageNumber 2. It becomes FindFromRestrictions(restrictions, "contacts", 50, 2). Adding an OrderBy while leaving DesiredColumns null gives an ArgumentException saying that an order needs desired columns, instead of rows in an order nobody asked for. Leaving out PageNumber throws before any inner call is made.

Null means not given, and an empty array counts as given. That is a deliberate line: an empty DesiredColumns is forwarded to the method that takes columns, and an empty Restrictions on a stored key still demands columns. Treating empty as absent would mean silently choosing a different inner call from the one the caller's values describe, and the positional methods offer no precedent for that.

The overload lives on the class and not on IFindAgent, which is declared elsewhere. Extending that contract would probably affect other implementers, so code holding only the interface keeps the positional methods for now. The strings-only methods ending in 2 also stay outside the query, because mixing unparsed strings with arrays in one object would bring back the ambiguity I am removing. The header comment says the same-named inner method is called, so it has to mention this exception, and the argument exceptions need the System namespace imported.

Tests should stand in for the inner agent and record which method is reached and with which values. I would pin each combination of restrictions, columns and order for both kinds of target, with distinct page size and page number so a swap shows. The three unsupported combinations and each missing paging value should throw without any inner call. One case should confirm that columns without an order on a stored key request the default order for those columns, and that a supplied order suppresses that request. One more should show that an explicit zero page size still gets through.

@@ -6,7 +6,11 @@
  * storageKey triple, and the WithContext variants add a context string. Methods ending in 2 take
  * restrictions, columns and order-by as single strings and forward them without parsing. Paging
  * values and column names are never checked or altered here, and no state is kept between calls.
+ * The one call that is not a plain forward is Find with an ArchiveFindQuery: it picks the
+ * array-based find method that takes the parts set on the query, and throws ArgumentException
+ * when paging is missing or no method takes that combination.
  */
+using System;
 using ZenreTix;
 using ZenreTix.Services88.Converters;
 
@@ -81,6 +85,23 @@
 			return ZenreTix.Services88.Converters.FindResultsConverter.ToServices88(InnerAgent.Find(storageType, providerName, storageKey, pageSize, pageNumber));
 		}
 
+		public FindResults Find(ArchiveFindQuery query) {
+			// Every part of the search is named on the query, so the caller neither picks among
+			// the array-based find methods nor depends on where each one places its arguments.
+			if (query == null) {
+				throw new ArgumentNullException("query");
+			}
+			// Only absent paging is refused; the values themselves are forwarded unjudged.
+			if (query.PageSize == null || query.PageNumber == null) {
+				throw new ArgumentException("Both PageSize and PageNumber must be set.", "query");
+			}
+			// A half-filled storage target still counts as stored and is left to the inner agent.
+			if (query.StorageType == null && query.StorageKey == null) {
+				return FindByQueryRestrictions(query);
+			}
+			return FindByQueryStorage(query);
+		}
+
 		public FindResults FindFromRestrictions(ArchiveRestrictionInfo[] restrictions, string providerName, int pageSize, int pageNumber) {
 			// The FindFromRestrictions family takes restrictions directly plus a provider name
 			// instead of a stored storageType and storageKey.
@@ -112,6 +133,27 @@
 			return ZenreTix.Services88.Converters.FindResultsConverter.ToServices88(InnerAgent.FindFromRestrictionsColumnsOrderBy(ZenreTix.Services88.Converters.ArchiveRestrictionInfoConverter.FromServices88(restrictions), providerName, desiredColumns, ZenreTix.Services88.Converters.ArchiveOrderByInfoConverter.FromServices88(orderBy), pageSize, pageNumber));
 		}
 
+		private FindResults FindByQueryRestrictions(ArchiveFindQuery query) {
+			// Serves queries without a storage target, where the restrictions are the whole search.
+			if (query.Restrictions == null) {
+				throw new ArgumentException("Set StorageType and StorageKey, or Restrictions.", "query");
+			}
+			int pageSize = query.PageSize.Value;
+			int pageNumber = query.PageNumber.Value;
+			if (query.DesiredColumns == null) {
+				// No find method takes an order without columns, and dropping the order silently
+				// would return rows in a sequence the caller did not ask for.
+				if (query.OrderBy != null) {
+					throw new ArgumentException("OrderBy without a storage target requires DesiredColumns.", "query");
+				}
+				return FindFromRestrictions(query.Restrictions, query.ProviderName, pageSize, pageNumber);
+			}
+			if (query.OrderBy == null) {
+				return FindFromRestrictionsColumns(query.Restrictions, query.ProviderName, query.DesiredColumns, pageSize, pageNumber);
+			}
+			return FindFromRestrictionsColumnsOrderBy(query.Restrictions, query.ProviderName, query.DesiredColumns, query.OrderBy, pageSize, pageNumber);
+		}
+
 		public ArchiveColumnInfo[] GetDefaultDesiredColumns(string storageType, string providerName, string storageKey) {
 			// The default columns for the stored key are computed by the inner agent and only
 			// converted here.
@@ -145,6 +187,15 @@
 			return ZenreTix.Services88.Converters.ArchiveOrderByInfoConverter.ToServices88(InnerAgent.GetDefaultOrderByFromDesiredColumns(providerName, desiredColumns));
 		}
 
+		private ArchiveOrderByInfo[] GetQueryOrderBy(ArchiveFindQuery query) {
+			// The stored finds that take columns also take an order. When the query has none, the
+			// default for its own columns is used, at the cost of one more inner call.
+			if (query.OrderBy != null) {
+				return query.OrderBy;
+			}
+			return GetDefaultOrderByFromDesiredColumns(query.ProviderName, query.DesiredColumns);
+		}
+
 		public FindResults FindOrderBy(string storageType, string providerName, string storageKey, int pageSize, int pageNumber, ArchiveOrderByInfo[] orderBy) {
 			// Here orderBy follows pageSize and pageNumber, unlike
 			// FindFromRestrictionsColumnsOrderBy, which places it before them.
@@ -163,6 +214,28 @@
 			return ZenreTix.Services88.Converters.FindResultsConverter.ToServices88(InnerAgent.FindWithColumns(storageType, providerName, storageKey, desiredColumns, pageSize, pageNumber, ZenreTix.Services88.Converters.ArchiveOrderByInfoConverter.FromServices88(orderBy)));
 		}
 
+		private FindResults FindByQueryStorage(ArchiveFindQuery query) {
+			// Serves queries with a storage target, where the restrictions come on top of the
+			// stored ones.
+			int pageSize = query.PageSize.Value;
+			int pageNumber = query.PageNumber.Value;
+			if (query.Restrictions != null) {
+				// The only find method for extra restrictions also takes columns, and there is no
+				// list of default column names to fill in here.
+				if (query.DesiredColumns == null) {
+					throw new ArgumentException("Restrictions on a storage target require DesiredColumns.", "query");
+				}
+				return FindWithExtraRestrictions(query.StorageType, query.ProviderName, query.StorageKey, query.Restrictions, GetQueryOrderBy(query), query.DesiredColumns, pageSize, pageNumber);
+			}
+			if (query.DesiredColumns != null) {
+				return FindWithColumns(query.StorageType, query.ProviderName, query.StorageKey, query.DesiredColumns, pageSize, pageNumber, GetQueryOrderBy(query));
+			}
+			if (query.OrderBy != null) {
+				return FindOrderBy(query.StorageType, query.ProviderName, query.StorageKey, pageSize, pageNumber, query.OrderBy);
+			}
+			return Find(query.StorageType, query.ProviderName, query.StorageKey, pageSize, pageNumber);
+		}
+
 		public void SaveRestrictions2(string storageType, string providerName, string storageKey, string restrictions) {
 			// Restrictions arrive as one string that this wrapper neither parses nor validates;
 			// the inner SaveRestrictions2 receives it exactly as given.
@@ -214,4 +287,34 @@
 			return ZenreTix.Services88.Converters.FindResultsConverter.ToServices88(InnerAgent.FindWithExtraRestrictions2(storageType, providerName, storageKey, extraRestrictions, orderBy, desiredColumns, pageSize, pageNumber));
 		}
 	}
+
+	/*
+	 * Describes one search for FindAgent.Find. A null property means that part is not given; an
+	 * empty array counts as given and is forwarded as it is.
+	 */
+	public class ArchiveFindQuery {
+		// StorageType and StorageKey name the stored restrictions to search with. Leave both null
+		// to search with Restrictions alone.
+		public string StorageType { get; set; }
+
+		public string StorageKey { get; set; }
+
+		// Used by every search, stored or not.
+		public string ProviderName { get; set; }
+
+		// Extra restrictions when a storage target is set, which then also needs DesiredColumns;
+		// otherwise the complete set of restrictions.
+		public ArchiveRestrictionInfo[] Restrictions { get; set; }
+
+		public string[] DesiredColumns { get; set; }
+
+		// Without a storage target, an order can only be given together with DesiredColumns.
+		public ArchiveOrderByInfo[] OrderBy { get; set; }
+
+		// Both paging values are required. They are nullable so that a forgotten one is told apart
+		// from a deliberate zero.
+		public int? PageSize { get; set; }
+
+		public int? PageNumber { get; set; }
+	}
 }
